The group scroll's Off and On moves trust every number they receive. Only a frame count of -1 means "work it out"; any other negative count goes to the view as it is. For On, a zero or not-a-number speed factor gives a meaningless duration, a tiny one gives an almost endless move, and a non-finite position becomes the target.

Any negative count should mean an automatic duration, never negative and at most 3600 frames. On should use normal speed for a zero or not-a-number factor, and the top for a non-finite position. Valid calls must behave as today.

Both move methods take an optional frame count and treat exactly one value, -1, as a request to derive it. SetGroupScrollOff then divides the draw area height by 50, and SetGroupScrollOn divides the sum of posY and the draw Y by 20 times mag. The results are cast straight to int, and nothing checks the inputs on the way. That works for ordinary numbers, but several inputs that the signatures allow produce durations that mean nothing.

The first gap is the sentinel test itself. With a height of 500, SetGroupScrollOff(-1) derives 10 frames, but SetGroupScrollOff(-3) skips the derivation and hands -3 to SetTargetScrollPosY. A negative duration has no sensible meaning, and how the view reacts to one would still have to be checked. It is simpler never to send it. Testing for anything below zero makes -3 give the same 10 frames as -1, and the default argument keeps its value.

The second gap is mag. With posY 0, draw Y -400 and mag 0, the present expression divides -400 by zero and gets negative infinity. C# leaves the result of casting that to int unspecified in an unchecked context. A common outcome is the smallest int, and the sign flip that follows cannot repair it, because negating that value overflows back to itself. So the code meant to guarantee a positive count can still let a hugely negative one through.

For a zero factor I fall back to the normal speed, so the same example gives 400 / 20, or 20 frames. A literal reading of zero speed would be a move that never arrives, which no screen can want. Jumping immediately is the other candidate, but mag has a default of 1 and leaving it out already means normal speed, so an unusable factor is best treated as if it had been left out. A not-a-number factor takes the same path.

Negative factors are different. With mag -2 and the same positions, the quotient today is -400 / -40, which is 10, and where the sign comes out negative the existing flip corrects it. The direction of the move comes from the target, not from mag, so only the magnitude matters. I keep that behaviour instead of rejecting negative factors, since tightening it would change a result that is well defined now.

A very small factor is legal arithmetic but a poor duration. With mag 0.0001 and 400 units to travel, the divisor is 0.002 and the present lines ask for about 200000 frames, close to an hour at 60 frames per second. Smaller factors run past the int range and hit the unspecified cast again. The quest menu waits on IsGroupScrollAnimeEnd before it goes on, so a move like that would most likely look like a frozen screen.

That calls for an upper bound on derived counts, and the bound has to sit well above any honest scroll. I choose 3600 frames, one minute at 60 frames per second. At normal speed, On reaches it only beyond 72000 units, and Off only beyond a height of 180000, so a real quest list should stay far below it. A tighter limit such as 600 would already touch a 12000 unit move, which a long list might conceivably need.

The bound applies only to counts that the class derives. A caller who passes an explicit count of zero or more has made a decision, and quietly shortening it would be a surprise. The same reasoning leaves an explicit 0 alone: the menu passes 0 to both methods, and it must keep reaching the view as 0 instead of being mistaken for a missing value. The comparison with zero is therefore strict.

The remaining input is posY. If it is not a number or is infinite, it breaks the derived count and also becomes the target, so repairing the duration alone would leave half the problem. This check has to run before the frame test and regardless of it, because a call with an explicit count hands the same bad target to the view.

I considered ignoring the whole On call when the position is unusable. That is attractive at first, since commands on this class already do nothing when there is no view. But On is what brings the contents back after Off has moved them by the full area height, so ignoring it could leave the player looking at an empty panel. Falling back to 0, the default of posY, shows the list from its top. Finite positions are not clamped, negative ones included, because the valid range belongs to the view.

The two derivations share their conversion, so I put it in one private helper that takes a distance and a speed. It takes the absolute value before truncating, whereas On currently truncates and then flips the sign; casting to int truncates toward zero, so both orders agree. For -410 units at 20 per frame the quotient is -20.5, and either way the count is 20. Off gains the same guarantee, so a negative area height, should one ever occur, can no longer yield a negative count.

One not-a-number case can survive those checks: the draw Y or the area height read from the view could itself be unusable. There is then no distance to measure, and the helper answers 0 frames, a count that callers already use. For On this also lets the view settle on a finite target without animating from a broken position. An infinite quotient simply meets the upper bound, because the comparison happens in float before the cast.

The two speeds become named constants beside the margins, which lets the comments explain them once. The comment inside SetGroupScrollOn needs rewriting, as it describes truncating first and making the count positive afterwards. The class comment should state the new rule for negative counts too. The public signatures and their default arguments remain as they are, so every existing call compiles and binds as before.

A test should pin the ordinary cases first: a height of 500 gives 10 frames, a height under 50 gives 0, and On from draw Y -400 gives 20 frames at mag 1 and 10 at mag 2 or -2. Then come the repaired ones: counts of -3 and -1 agree, mag 0 gives 20, mag 0.0001 gives 3600, and a not-a-number position targets 0 both with a derived count and with an explicit one. Explicit counts of 0, 5 and 10 should arrive untouched, as should one above 3600.

@@ -3,7 +3,9 @@
  * animation state and contents. Each method looks the view up by ID and casts it with as to
  * ScrollView2. When Enable is false, or the lookup or cast gives null, queries return neutral
  * values (true for finished, 0 for position) and commands do nothing. The Off and On methods start
- * animated moves and derive a frame count from distance when none is given.
+ * animated moves and derive a frame count from distance when none is given. Any negative frame
+ * count means none is given, and a derived count always lies between 0 and GROUP_SCROLL_FRAME_MAX.
+ * On replaces a scroll position or speed factor that it cannot use with the default one.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// </summary>
 	private static readonly RectOffset SCR_RANK1_MARGIN1 = new RectOffset(0, 0, 0, 40);
 	private static readonly RectOffset SCR_RANK1_MARGIN2 = new RectOffset(0, 0, 0, 0);
+
+	/// <summary>
+	/// Distance covered per frame when the frame count is derived. The On speed is multiplied by
+	/// the speed factor of the call.
+	/// </summary>
+	private const float GROUP_SCROLL_OFF_SPEED = 50f;
+	private const float GROUP_SCROLL_ON_SPEED = 20f;
+
+	/// <summary>
+	/// Upper bound of a derived frame count, one minute at 60 frames per second. It only stops a
+	/// tiny speed factor from starting a move that practically never ends.
+	/// </summary>
+	private const int GROUP_SCROLL_FRAME_MAX = 3600;
 	
 	private static readonly nsComDisp2DScreen.UnitLayoutPath UNIT_FILE_INFO = new nsComDisp2DScreen.UnitLayoutPath(
 		"Layout/layout/quest/qst_main_panel_area_layout",
@@ -102,6 +117,40 @@
 		this.SetRefViewDisp(ID_SCR_GROUP, disp);
 	}
 
+	/// <summary>
+	/// Derives the frame count of a move. The sign of the distance and of the speed is ignored. The
+	/// speed must not be 0.
+	/// </summary>
+	private static int CalcGroupScrollFrame(float distance, float speed) {
+		float frame = Mathf.Abs(distance / speed);
+		if( float.IsNaN(frame) == true ) {
+			// There is no distance to measure, so do not animate.
+			return 0;
+		}
+		if( frame > GROUP_SCROLL_FRAME_MAX ) {
+			// Compared before the cast, because a float outside the int range has no defined
+			// int value.
+			return GROUP_SCROLL_FRAME_MAX;
+		}
+
+		return (int)frame;
+	}
+
+	/// <summary>
+	/// Gives the On speed for a speed factor. A factor of 0 or NaN counts as 1.
+	/// </summary>
+	private static float CalcGroupScrollOnSpeed(float mag) {
+		if( mag == 0f || float.IsNaN(mag) == true ) {
+			return GROUP_SCROLL_ON_SPEED;
+		}
+
+		return GROUP_SCROLL_ON_SPEED * mag;
+	}
+
+	/// <summary>
+	/// Moves the contents by the height of the draw area.
+	/// </summary>
+	/// <param name="frame">Duration in frames. Any negative value derives it.</param>
 	public void SetGroupScrollOff(int frame=-1) {
 		if( Enable == false ) {
 			return;
@@ -109,10 +158,10 @@
 
 		ScrollView2 view = this.GetRefView(ID_SCR_GROUP) as ScrollView2;
 		if( view != null ) {
-			if( frame == -1 ) {
+			if( frame < 0 ) {
 				// The default duration is the area height divided by 50 and truncated, so a height
 				// of 500 gives 10 frames and a height under 50 gives 0.
-				frame = (int)(view.ScrollDrawAreaH / 50f);
+				frame = CalcGroupScrollFrame(view.ScrollDrawAreaH, GROUP_SCROLL_OFF_SPEED);
 			}
 			view.SetTargetScrollPosY(
 				view.ScrollDrawAreaH,
@@ -123,6 +172,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the contents to a scroll position.
+	/// </summary>
+	/// <param name="posY">Target position. NaN and infinity count as 0, the top.</param>
+	/// <param name="frame">Duration in frames. Any negative value derives it.</param>
+	/// <param name="mag">
+	/// Speed factor, used only for a derived duration. Its sign is ignored; 0 and NaN count as 1.
+	/// </param>
 	public void SetGroupScrollOn(float posY=0, int frame=-1, float mag=1f) {
 		if( Enable == false ) {
 			return;
@@ -130,14 +187,20 @@
 
 		ScrollView2 view = this.GetRefView(ID_SCR_GROUP) as ScrollView2;
 		if( view != null ) {
-			if( frame == -1 ) {
-				// The default is (posY + draw Y) divided by (20 * mag), truncated and made
-				// positive. With posY 0, draw Y -400 and mag 1 this gives 20 frames; mag 2 halves
+			if( float.IsNaN(posY) == true || float.IsInfinity(posY) == true ) {
+				// Show the contents from the top rather than leave them scrolled off. This also
+				// applies when the frame count is given, since posY is the target either way.
+				posY = 0f;
+			}
+
+			if( frame < 0 ) {
+				// The default is (posY + draw Y) divided by (20 * mag), made positive and
+				// truncated. With posY 0, draw Y -400 and mag 1 this gives 20 frames; mag 2 halves
 				// it to 10.
-				frame = (int)((posY + view.ScrollDrawAreaY) / (20f * mag));
-				if( frame < 0 ) {
-					frame *= -1;
-				}
+				frame = CalcGroupScrollFrame(
+					posY + view.ScrollDrawAreaY,
+					CalcGroupScrollOnSpeed(mag)
+				);
 			}
 
 			view.SetTargetScrollPosY(
